The BeamInfoManagement menu contributor runs every time the main menu is built, which is on practically every page render. It checks its seven permissions one after another, each through its own awaited authorization call. For a signed-in user that means seven separate permission resolutions per request just to decide which links to show. We want all seven answered together in one permission check. The menu a user sees must not change: same links, same order, same names and URLs, and still no group when nothing is granted.

Today ConfigureMainMenuAsync builds the group and then runs seven if blocks. Each one awaits context.IsGrantedAsync with a single permission name such as "BeamInfoManagement.BeamInfoRecord" or "BeamInfoManagement.ConstructionUnit". Each call goes through the authorization service, so every link costs a full round of permission resolution. The module registers this contributor with the navigation options, where it acts only on the main menu, and that menu is rebuilt for each page. So this is paid seven times on every request, even when the answers come from a cache.

The permission checker has an overload that takes an array of names and returns one MultiplePermissionGrantResult. It probably resolves all the names in a single pass over the value providers and a single batched store lookup. I get the checker from context.ServiceProvider with GetRequiredService. That requires Microsoft.Extensions.DependencyInjection and Volo.Abp.Authorization.Permissions in the usings. The navigation package already depends on the authorization package, so this adds no new dependency. The seven names go into the batch in the same order as the blocks.

The blocks stay as they are. Only their conditions change, from awaiting context.IsGrantedAsync to asking a small private static IsGranted helper about the batch result. The helper treats a name as granted only when the result dictionary has it and the value is PermissionGrantResult.Granted. Undefined and Prohibited both count as not granted, which matches the boolean the single-name call gives today. I use TryGetValue rather than the indexer so that a missing key reads as false instead of throwing.

I considered turning the blocks into a loop over a table of name, key and URL. That would rewrite the whole method and make the change much harder to review, while the cost sits only in the permission calls. Running the seven existing calls concurrently with Task.WhenAll is not safe either. They probably share scoped services, such as a database context behind the permission store, which must not be used in parallel. One batched call avoids both problems.

Nothing outside the conditions changes. Each child keeps its name, localized label and URL. The blocks keep their order, so the link order stays the same. The group is still added only when group.Items.Count is greater than zero. The inline comment about the permission name doubling as the item name remains true. The file header says the method "checks seven permissions in a fixed order", which no longer describes how the check is done. I reword it to say that the permissions are resolved in one batched check and that the children are appended in a fixed order.

Take a user granted only BeamType and DesignUnit. Today that means seven awaited authorization calls: two return true and five return false, so the group gets BeamType and then DesignUnit. With the new lines there is one checker call. Its result maps "BeamInfoManagement.BeamType" and "BeamInfoManagement.DesignUnit" to Granted and the other five to something else. IsGranted is true for exactly those two, so the group again holds BeamType first, then DesignUnit. A user with none of the permissions gets seven non-granted entries, no children, and no group attached, exactly as today.

There are some edge cases to check. The single-name path takes the principal from the authorization service, while the batch overload probably reads the current principal accessor. During a normal page request these should be the same user, but I still need to confirm that for the menu-building path. If a name were not defined as a permission, the old path would probably throw when no policy is found, while the batch would probably report it as not granted. All seven are expected to be defined by the module's permission provider, so that difference should not show up in practice. Permission state checkers and disabled permissions are probably respected by the batch overload too, but that still has to be checked against the framework version in use.

A test should grant different subsets of the seven permissions and assert the exact child names and their order. It should assert that the group is absent when nothing is granted. It should also confirm that the permission checker's array overload is called once per menu build, instead of seven single-name checks.

@@ -1,13 +1,15 @@
 /*
  * Adds a localized BeamInfoManagement group to the main menu, holding one link for each page the
  * current user is permitted to open. ConfigureMenuAsync acts only on the menu named "Main" and
- * hands off to ConfigureMainMenuAsync. That method checks seven permissions in a fixed order and
- * appends a child item for each one granted. It attaches the group only if at least one child was
- * added.
+ * hands off to ConfigureMainMenuAsync. That method resolves seven permissions in one batched
+ * check and appends a child item, in a fixed order, for each one granted. It attaches the group
+ * only if at least one child was added.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.BeamInfoManagement.Localization;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
+using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.UI.Navigation;
 
 namespace Zalvotia.Ics.BeamInfoManagement.Web.Menus
@@ -38,7 +40,22 @@
             // Each check uses a permission name that is also the child item's name, and the order
             // of these blocks is the order of the links. For example, a user granted only BeamType
             // and DesignUnit gets a group with exactly those two links, BeamType first.
-            if (await context.IsGrantedAsync("BeamInfoManagement.BeamInfoRecord"))
+            // All seven permissions are resolved in one call to the permission checker instead of
+            // one authorization round trip per link; this runs on every render of the main menu.
+            var granted = await context.ServiceProvider
+                .GetRequiredService<IPermissionChecker>()
+                .IsGrantedAsync(new[]
+                {
+                    "BeamInfoManagement.BeamInfoRecord",
+                    "BeamInfoManagement.ProjectInfo",
+                    "BeamInfoManagement.BeamType",
+                    "BeamInfoManagement.ConcreteStrength",
+                    "BeamInfoManagement.DesignUnit",
+                    "BeamInfoManagement.SupervisionUnit",
+                    "BeamInfoManagement.ConstructionUnit"
+                });
+
+            if (IsGranted(granted, "BeamInfoManagement.BeamInfoRecord"))
             {
                 group.AddItem(new ApplicationMenuItem(
                     "BeamInfoManagement.BeamInfoRecord",
@@ -46,7 +63,7 @@
                     url: "/BeamInfoManagement/Records/BeamInfoRecord"
                 ));
             }
-            if (await context.IsGrantedAsync("BeamInfoManagement.ProjectInfo"))
+            if (IsGranted(granted, "BeamInfoManagement.ProjectInfo"))
             {
                 group.AddItem(new ApplicationMenuItem(
                     "BeamInfoManagement.ProjectInfo",
@@ -54,7 +71,7 @@
                     url: "/BeamInfoManagement/Infos/ProjectInfo"
                 ));
             }
-            if (await context.IsGrantedAsync("BeamInfoManagement.BeamType"))
+            if (IsGranted(granted, "BeamInfoManagement.BeamType"))
             {
                 group.AddItem(new ApplicationMenuItem(
                     "BeamInfoManagement.BeamType",
@@ -62,7 +79,7 @@
                     url: "/BeamInfoManagement/Infos/BeamType"
                 ));
             }
-            if (await context.IsGrantedAsync("BeamInfoManagement.ConcreteStrength"))
+            if (IsGranted(granted, "BeamInfoManagement.ConcreteStrength"))
             {
                 group.AddItem(new ApplicationMenuItem(
                     "BeamInfoManagement.ConcreteStrength",
@@ -70,7 +87,7 @@
                     url: "/BeamInfoManagement/Infos/ConcreteStrength"
                 ));
             }
-            if (await context.IsGrantedAsync("BeamInfoManagement.DesignUnit"))
+            if (IsGranted(granted, "BeamInfoManagement.DesignUnit"))
             {
                 group.AddItem(new ApplicationMenuItem(
                     "BeamInfoManagement.DesignUnit",
@@ -78,7 +95,7 @@
                     url: "/BeamInfoManagement/Infos/DesignUnit"
                 ));
             }
-            if (await context.IsGrantedAsync("BeamInfoManagement.SupervisionUnit"))
+            if (IsGranted(granted, "BeamInfoManagement.SupervisionUnit"))
             {
                 group.AddItem(new ApplicationMenuItem(
                     "BeamInfoManagement.SupervisionUnit",
@@ -86,7 +103,7 @@
                     url: "/BeamInfoManagement/Infos/SupervisionUnit"
                 ));
             }
-            if (await context.IsGrantedAsync("BeamInfoManagement.ConstructionUnit"))
+            if (IsGranted(granted, "BeamInfoManagement.ConstructionUnit"))
             {
                 group.AddItem(new ApplicationMenuItem(
                     "BeamInfoManagement.ConstructionUnit",
@@ -102,5 +119,13 @@
                 context.Menu.AddItem(group);
             }
         }
+
+        // A name counts as granted only when the batch reports it as Granted; Undefined and
+        // Prohibited both leave the link out.
+        private static bool IsGranted(MultiplePermissionGrantResult granted, string name)
+        {
+            return granted.Result.TryGetValue(name, out var result)
+                   && result == PermissionGrantResult.Granted;
+        }
     }
 }
